Switching screens activates screens too eagerly. When the active screen is removed, the screen below it is activated at once, even if another screen is set on top a moment later. This is exactly the "remove the level, show the game-over screen" sequence. The screen below gets initialized or restarted for nothing. Setting a screen that is already active activates it a second time. A screen that changes screens during its own update activates the next one in the middle of that update. Only the screen that ends up on top should be activated, once, before it next updates or draws.

Today the manager activates a screen as soon as its position changes. `SetCurrentScreen` moves the screen to the top and, once `m_IsInitialized` is set, calls `i_Screen.Activate()` right away. `Remove` checks whether the screen was the active one. If it was and something is left below, it calls `ActiveScreen.Activate()` on the new top at once. The manager's comment on `SetCurrentScreen` says the first activation also initializes the screen, so activation is not free. It can load content or reset state, and for a screen that "goes on where it was" it is the moment it resumes.

The trouble is that callers change screens in pairs. The game-over path removes the playing screen and then sets a new `GameOverScreen`. Say the stack holds a welcome screen under the playing screen, and the playing screen is active. Then `Remove` activates the welcome screen, which may be its first activation, since it was covered before the manager was initialized. `SetCurrentScreen` then activates the game-over screen, and the welcome screen is hidden again without ever updating or drawing. That is two activations where one is wanted, and the first one does real work for nothing.

A second weakness is activating a screen that is already active. `SetCurrentScreen(ActiveScreen)` removes the screen, adds it back at the same place and calls `Activate()` again. A third comes from where these calls usually happen. A screen decides to leave during its own `Update`, so the next screen's activation runs from inside another screen's update, halfway through the frame.

All three have one cause: activation is tied to the list operation rather than to the moment the manager is about to use a screen. I want to keep the list changes immediate, so `ActiveScreen` still answers at once with the screen set last. Activation should wait until the manager next updates or draws. A private `activateTopScreen` helper does that. It takes the current top and, if the manager is initialized and the top is not the screen it last activated, activates it. A new field `m_ActivatedScreen` records that last screen. The field is set before `Activate()` is called, so a screen that changes screens while it is being activated cannot cause a loop through the helper.

The helper is called from `Initialize`, which replaces its own null check and `Activate` call. It is also called at the start of `Update` and just before the active screen is drawn in `Draw`. The `Draw` call matters because the active screen can change during `Update`. Without it, the new screen could be drawn before it was ever activated. `SetCurrentScreen` then only reorders the list, and `Remove` only removes and no longer calculates `wasActive`.

One case needs care. A screen that is removed and later set again must count as new. Otherwise it would match `m_ActivatedScreen` and never be activated again. So `Remove` clears `m_ActivatedScreen` when it removes that very screen. This also covers the usual pop. Say screen B was activated on top of A, and B is then removed. The field is cleared, A differs from null, and A is activated on the next update, going on where it was, as before.

If B is pushed and removed within the same frame, before it was ever activated, the field still holds A. A is therefore not activated again, which is right because it never stopped being active. `Remove(null)` or removing a screen that is not in the list only clears the field when it matches, which is harmless.

I considered deferring the list changes themselves, keeping a pending screen and applying it on the next update. That would change what `ActiveScreen` returns right after `SetCurrentScreen` and `Remove`. The game and the rule tests probably read it or build on it immediately, so I leave the list immediate and defer only activation.

I also considered skipping the activation in `SetCurrentScreen` only when the screen is already on top. That fixes the double activation but not the wasted activation of the screen below during a remove-then-set pair. Exiting when no screen is left is unchanged: `Update` still calls `Game.Exit()` when `ActiveScreen` is null. The helper does nothing in that case.

With the same welcome, playing and game-over example, `Remove(playing)` followed by `SetCurrentScreen(gameOver)` now activates nothing during the two calls. The next `Update` activates only the game-over screen, and the welcome screen is never touched. Calling `SetCurrentScreen` on the active screen now gives zero activations instead of one.

The one visible difference for callers is timing. A screen set after initialization is activated on the next update or draw, not inside the call. The rule test that swaps to the game-over screen probably drives an update afterwards, but that still needs checking. The doc comments on `SetCurrentScreen` and `Remove` no longer hold as written, so I reword them to say when activation happens.

A test should pin down several cases. One: a remove followed by a set in the same frame activates only the new top. Two: setting the already active screen does not activate it again. Three: popping a screen activates the one below on the next update. Four: a removed screen that is set again is activated anew.

@@ -13,6 +13,7 @@
     {
         private readonly List<GameScreen> r_Screens = new List<GameScreen>();
         private bool m_IsInitialized;
+        private GameScreen m_ActivatedScreen;
 
         /// <summary>
         /// Joins the game's components and services, so screens can find it as soon as they are
@@ -31,30 +32,27 @@
         }
 
         /// <summary>
-        /// Makes the screen the active one; once the game is initialized, the screen is activated
-        /// (and the first time initialized) at once.
+        /// Makes the screen the active one. The screen is activated (and the first time
+        /// initialized) before the next update or draw, so several changes made in the same frame
+        /// activate only the screen that ends up on top, and a screen that is already active is
+        /// not activated again.
         /// </summary>
         public void SetCurrentScreen(GameScreen i_Screen)
         {
             r_Screens.Remove(i_Screen);
             r_Screens.Add(i_Screen);
-            if (m_IsInitialized)
-            {
-                i_Screen.Activate();
-            }
         }
 
         /// <summary>
         /// Takes the screen off; when it was the active one, the screen below it becomes active
-        /// and goes on where it was.
+        /// and is activated before the next update or draw, going on where it was.
         /// </summary>
         public void Remove(GameScreen i_Screen)
         {
-            bool wasActive = i_Screen == ActiveScreen;
             r_Screens.Remove(i_Screen);
-            if (wasActive && ActiveScreen != null && m_IsInitialized)
+            if (i_Screen == m_ActivatedScreen)
             {
-                ActiveScreen.Activate();
+                m_ActivatedScreen = null;
             }
         }
 
@@ -62,14 +60,22 @@
         {
             base.Initialize();
             m_IsInitialized = true;
-            if (ActiveScreen != null)
+            activateTopScreen();
+        }
+
+        private void activateTopScreen()
+        {
+            GameScreen topScreen = ActiveScreen;
+            if (m_IsInitialized && topScreen != null && topScreen != m_ActivatedScreen)
             {
-                ActiveScreen.Activate();
+                m_ActivatedScreen = topScreen;
+                topScreen.Activate();
             }
         }
 
         public override void Update(GameTime i_GameTime)
         {
+            activateTopScreen();
             if (ActiveScreen == null)
             {
                 Game.Exit();
@@ -85,6 +91,7 @@
         public override void Draw(GameTime i_GameTime)
         {
             GraphicsDevice.Clear(Color.Black);
+            activateTopScreen();
             if (ActiveScreen != null)
             {
                 ActiveScreen.Draw(i_GameTime);
